When a process is flagged for both gRPC and REST, its service process class is generated twice from identical inputs. It belongs to the process, not to one endpoint, so it should be generated exactly once whenever at least one endpoint is flagged. Processes with a single endpoint, or none, must generate what they do today. It should also be easy to see which classes each endpoint brings.

GenerateSource handles the two endpoint kinds as independent blocks, and each block ends with the same ServiceProcessWriter.OutputClass call, taking the context, the declaration, the inputs and the outputs. Neither argument list mentions an endpoint, so the two calls ask for the same class. Each block is correct alone, but nothing covers the case where both flags are set. What the second call does to the output depends on the writer: it probably either overwrites the first result or emits a duplicate class, and that still has to be checked. Either way, the second call has no purpose.

The cause is that a class shared by both endpoints is treated as part of each one. I want the method to say what is true: gRPC brings the service and its contract, REST brings the controller, and either of them brings the service process class. So I read both IsServiceEndpoint flags first, let each flag trigger only its own classes, and write the shared class under a condition that holds when either is set. The endpoint-specific writer calls move into two small private methods, so GenerateSource shows only the decisions.

A smaller option is to guard the call in the REST block with a check that gRPC is not flagged. That gives one call too, but it leaves the REST block knowing about gRPC and keeps two copies of the same argument list to maintain. Making the writer ignore repeated requests would hide the mistake in the wrong place, since the decision about what a process needs is made here.

Take a process with both flags true. Today the endpoint part makes five writer calls: gRPC service, contract, service process, REST controller, service process again. Afterwards it makes four: gRPC service, contract, REST controller, service process. With only gRPC flagged it is service, contract, service process both before and after, and with only REST flagged it is controller, service process both before and after. With neither flagged, only ProcessWriter runs. The one shift in order is that, with both flags, the service process class no longer comes ahead of the controller. The later of today's two calls already sits after the controller, so I keep that position.

ProcessRootNode returns the result of GenerateSource directly, and that result stays an empty string, so the caller needs no change. The summary comment at the top speaks only of the process class and the gRPC and REST classes, so it should mention the shared class as well. A test should run all four flag combinations and pin down that the service process class is produced once for three of them and not at all for the fourth, with the gRPC and REST classes appearing only under their own flags.

@@ -2,7 +2,8 @@
  * Turns a parsed process definition into C#. It first records the process name on the shared
  * context, then hands the definition's parts to writer classes. The process class is always
  * written, gRPC service classes are added when the gRPC endpoint is flagged, and REST controller
- * classes are added when the REST endpoint is flagged.
+ * classes are added when the REST endpoint is flagged. The service process class, which both kinds
+ * of endpoint need, is written once when at least one of them is flagged.
  */
 using VelroLor.Grammar.Process.CSharp.Writer;
 using VelroLor.Grammar.Process.Node;
@@ -21,18 +22,23 @@
             // Generate the process class
             ProcessWriter.OutputProcessClass( sourceCodeContext, this );
 
-            // Generate the gRPC classes for the process
-            if ( this.GrpcServiceEndpointNode.IsServiceEndpoint )
+            bool hasGrpcEndpoint = this.GrpcServiceEndpointNode.IsServiceEndpoint;
+            bool hasRestEndpoint = this.RestServiceEndpointNode.IsServiceEndpoint;
+
+            if ( hasGrpcEndpoint )
             {
-                GrpcServiceWriter.OutputClass( sourceCodeContext, this.ProcessDeclarationNode, this.GrpcServiceEndpointNode );
-                GrpcServiceContractWriter.OutputClass( sourceCodeContext, this.ProcessDeclarationNode );
-                ServiceProcessWriter.OutputClass( sourceCodeContext, this.ProcessDeclarationNode, this.ProcessInputsNode, this.ProcessOutputsNode );
+                this.OutputGrpcClasses( sourceCodeContext );
             }
 
-            // Generate the REST classes for the process
-            if ( this.RestServiceEndpointNode.IsServiceEndpoint )
+            if ( hasRestEndpoint )
             {
-                RestServiceControllerWriter.OutputClass( sourceCodeContext, this.ProcessDeclarationNode, this.RestServiceEndpointNode, this.ProcessInputsNode, this.ProcessOutputsNode );
+                this.OutputRestClasses( sourceCodeContext );
+            }
+
+            // The service process class belongs to the process, not to one endpoint, so it is
+            // written once even when both endpoints are flagged.
+            if ( hasGrpcEndpoint || hasRestEndpoint )
+            {
                 ServiceProcessWriter.OutputClass( sourceCodeContext, this.ProcessDeclarationNode, this.ProcessInputsNode, this.ProcessOutputsNode );
             }
 
@@ -41,5 +47,18 @@
             return string.Empty;     
         }
 
+        // Generates the classes that only a gRPC endpoint needs
+        private void OutputGrpcClasses( SourceCodeContext sourceCodeContext )
+        {
+            GrpcServiceWriter.OutputClass( sourceCodeContext, this.ProcessDeclarationNode, this.GrpcServiceEndpointNode );
+            GrpcServiceContractWriter.OutputClass( sourceCodeContext, this.ProcessDeclarationNode );
+        }
+
+        // Generates the classes that only a REST endpoint needs
+        private void OutputRestClasses( SourceCodeContext sourceCodeContext )
+        {
+            RestServiceControllerWriter.OutputClass( sourceCodeContext, this.ProcessDeclarationNode, this.RestServiceEndpointNode, this.ProcessInputsNode, this.ProcessOutputsNode );
+        }
+
     }
 }
